Tests can only look at everything the game has printed since it started. A test cannot tell which step printed a line, such as whether a score report came from the final drag or earlier. It also cannot tell whether a line was printed once or several times. The helper should let a test see what one step printed and count how often a text appeared, so checks on reports can be exact.

The helper sends the console to a StringWriter, `printed`, and `Printed` returns its whole content. Tests check it with Assert.Contains, for example that "ReportScore 65 YOUR_LEADERBOARD_ID" appears after a stage is solved. That check passes whether the report came from the last drag or an earlier one. It also passes if the report went out twice. Nothing lets a test tie output to a step or count it. I want two things: the output of a single step on its own, and a count of a text over the whole run.

For the first, I'll note the writer's length before running commands and return the part after it. `printed.GetStringBuilder().Length` gives that mark without copying the text. A new `PrintedBy(params string[] commands)` runs the commands through `Run` and returns `Printed.Substring(start)`. `Drag` already builds its five commands in one expression, so it can return `PrintedBy(...)` instead of calling `Run`. `Drags` uses the same mark around its loop, so it returns everything all its drags printed together. `Drag` and `Drags` change from void to string. The existing calls use them as statements, like `play.Drag(4, -4, -4, -2);` and `play.Drags(2, 2, 2, -2, ...)`, so they compile and behave as before, and their output still lands in `Printed`. I considered a stateful "take what's new since last read" method. But that makes one assertion depend on whether an earlier one read the output, and a per-step return has no hidden state.

For counting, `Times(string text)` scans `Printed` with an ordinal IndexOf and continues after each match, so matches do not overlap. An empty text would match at the same index forever. I'll throw an ArgumentException for it instead of looping. I read `Printed` into a local once so the scan doesn't rebuild the string on every step.

An example: a game prints "ReportScore 65 YOUR_LEADERBOARD_ID" on the final drag of a stage. Today the only possible check is that `play.Printed` contains it, true whatever drag caused it. With the new lines, `play.Drag(-6, -4, -2, 2)` returns just that drag's output, which contains the report. The previous drag's return would not contain it. `play.Times("ReportScore 65")` then gives 1 if the game reported once, and 2 if it reported twice, where Contains would have passed either way.

Edge cases. A step that prints nothing returns an empty string, not null, since Substring at the end is empty. The mark is taken from the underlying StringWriter. Console.SetOut probably wraps it in a synchronized writer that passes writes straight through, so the length right after `Run` covers everything the commands printed. The doc comments on `Drag` and `Drags` need to say they now return the printed text.

@@ -34,21 +34,43 @@
 
     public string Printed => printed.ToString();
 
+    /// <summary>Runs these commands and returns only what they print, not what came before.</summary>
+    public string PrintedBy(params string[] commands)
+    {
+        int start = printed.GetStringBuilder().Length;
+        Run(commands);
+        return Printed.Substring(start);
+    }
+
+    /// <summary>How many times this text has been printed so far.</summary>
+    public int Times(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("Count a non-empty text.", nameof(text));
+        string all = Printed;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     public void Run(params string[] commands)
     {
         foreach (string command in commands)
             Commands.Run(command);
     }
 
-    /// <summary>Drags from one world point to another and lets the piece settle.</summary>
-    public void Drag(float fromX, float fromY, float toX, float toY) =>
-        Run($"down {fromX} {fromY}", $"move {(fromX + toX) / 2} {(fromY + toY) / 2}", $"move {toX} {toY}", "up", "wait 40");
+    /// <summary>Drags from one world point to another, lets the piece settle, and returns what the drag printed.</summary>
+    public string Drag(float fromX, float fromY, float toX, float toY) =>
+        PrintedBy($"down {fromX} {fromY}", $"move {(fromX + toX) / 2} {(fromY + toY) / 2}", $"move {toX} {toY}", "up", "wait 40");
 
-    /// <summary>Drags given as from-x, from-y, to-x, to-y, four numbers a drag.</summary>
-    public void Drags(params float[] drags)
+    /// <summary>Drags given as from-x, from-y, to-x, to-y, four numbers a drag; returns what they printed together.</summary>
+    public string Drags(params float[] drags)
     {
+        int start = printed.GetStringBuilder().Length;
         for (int i = 0; i < drags.Length; i += 4)
             Drag(drags[i], drags[i + 1], drags[i + 2], drags[i + 3]);
+        return Printed.Substring(start);
     }
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
